The intro gem tumble is tuned entirely by numbers written into the code: the push toward the camera, the fall distance, the extra depth, the move and spin durations, and the spin range. The delay before the gems are deleted is a separate 2.6 that only stays correct while it matches the move duration by hand. Designers cannot adjust the effect per scene without touching code, and changing one timing can cut the animation short. These values should be editable in the inspector, keep today's look by default, and deletion should always wait for the slowest tween.

TumbleIntroGems finds every IntroGem-tagged object and pushes it 200 units along -z. It then starts a LeanTween.move toward a point 8000 lower and 1000 further along -z, with a random duration between 2.0 and 2.6 seconds, and a LeanTween.rotate by a random angle between -720 and 720 on each axis over 1.3 to 1.6 seconds. Both use easeInCubic. Each gem is then reparented under this object. Once the loop is done, DeleteIntroGems is scheduled with Invoke after 2.6 seconds, and a comment explains that 2.6 matches the longest move so no gem is destroyed in flight.

Every one of those numbers is a literal in the loop body. MasterFXControl is a MonoBehaviour, so it is already the kind of object a designer adjusts in the inspector, yet nothing about the tumble can be changed there. The delete delay is a second copy of the move maximum that is kept in line only by the comment. If someone changes the move range to 2.0–3.0 and forgets the Invoke, gems get destroyed while they are still falling. The spin range is not part of that check at all. It is shorter today, so nothing goes wrong, but raising it past the move maximum would also cut the animation off.

The feature I want is a set of private serialized fields for the tumble: start offset, drop distance, extra depth, minimum and maximum move time, minimum and maximum spin time, and the spin angle. Each field's initializer carries today's value: 200, 8000, 1000, 2.0, 2.6, 1.3, 1.6 and 720. Unity keeps the initializer value for a field that a saved component has no data for, so scenes that already contain this component look exactly as they do now without anyone touching them. The fields stay private with [SerializeField], matching the private m_FXRoot already here, so no other code gets a new public surface. A Header and a few Tooltips group them in the inspector.

The delete delay should be derived rather than configured. It becomes Mathf.Max of the move maximum and the spin maximum. With the defaults that is Mathf.Max(2.6, 1.6) = 2.6, the same delay as today. If a designer sets the spin up to 3 seconds, the delay follows to 3, and the cleanup can no longer truncate either tween. I am not adding a separate delay field. That would put the same drift back, only moved from code into the inspector. I am also leaving DeleteIntroGems untouched, since Invoke reaches it by name.

An inspector also lets people type nonsense, such as a negative duration or a minimum above its maximum. UnityEngine.Random.Range(float, float) does not throw when the bounds are reversed; the existing spin calls already pass 720 before -720. Still, a minimum above the maximum would make the derived delete delay smaller than some possible durations. An OnValidate method clamps both minimums to zero or above, raises each maximum to at least its minimum, and takes the absolute value of the spin angle. Because the angle is then never negative, Random.Range(m_TumbleSpinAngle, -m_TumbleSpinAngle) keeps the same symmetric shape as the present Random.Range(720f, -720f). OnValidate runs only in the editor, which is fine because the fields are private and can only be set through serialized data.

I considered filling in the empty ForceEffectOff instead, since it is the most obvious hole in the class. It is public and probably wired to an animation event or button, though. Giving it behaviour would change what those existing triggers do, and that is a different decision from this one. The tumble values, by contrast, are purely internal to TumbleIntroGems and can be exposed without changing any result.

A worked example: a gem at (0, 0, 0) with default fields moves to (0, 0, -200) and then tweens toward (0, -8000, -1200) over 2.0–2.6 seconds. The new code computes the offset as -m_TumbleStartOffset = -200 and the target offset as (0, -8000, -1000), so the position and target are identical to today's. Now suppose a scene sets the drop to 4000, the move range to 1.0–1.5 and the spin range to 1.0–2.0. That gem goes to (0, 0, -200), targets (0, -4000, -1200), and is deleted after Mathf.Max(1.5, 2.0) = 2.0 seconds. With the literals, it would have been deleted at 2.6 seconds regardless of the new timings.

The order of operations stays as it is. The shift along -z still happens before the move target is computed from the shifted position, the easing is still easeInCubic, and the reparenting to transform still follows the tweens. The comments in the loop and above the Invoke currently state 200, 8000, 1000, 2 to 2.6 seconds and "2.6 seconds matches the longest move duration". Those become false once the values are configurable, so they are rewritten in terms of the fields, still noting that the default delay is 2.6 seconds. The header comment at the top of the file also gains a mention that the tumble is tunable.

A test for this should pin down two things. With default fields, the delay passed to Invoke is 2.6 and the move target is the shifted position plus (0, -8000, -1000). With a spin maximum larger than the move maximum, the delay equals the spin maximum. An editor test calling OnValidate on a component with the move minimum at 3 and the maximum at 2 should leave both at 3, and a spin angle of -90 should become 90.

Nothing outside this class needs to change. The public methods keep their names and signatures: EnableFX, BeginClockCount, EndClockCount, ForceEffectOff, DeleteIntroGems and TumbleIntroGems. Any callers or animation events that use them see the same behaviour under default settings.

@@ -1,7 +1,8 @@
 /*
  * Scene-level effect helper. Start finds the FXRoot-tagged object, and named effect children under
  * it are then restarted or activated. It also resets or stops every Timer-tagged UIAnalogTween,
- * and animates and then deletes IntroGem-tagged objects.
+ * and animates and then deletes IntroGem-tagged objects. The gem tumble distances and timings are
+ * tunable in the inspector; deletion always waits for the slowest possible tween.
  */
 using UnityEngine;
 
@@ -9,9 +10,32 @@
 
 	private GameObject m_FXRoot;
 
+	[Header("Intro gem tumble")]
+	[Tooltip("Distance each gem is pushed along -z before it starts to fall.")]
+	[SerializeField] private float m_TumbleStartOffset = 200f;
+	[Tooltip("Distance each gem falls.")]
+	[SerializeField] private float m_TumbleDrop = 8000f;
+	[Tooltip("Further distance along -z covered while falling.")]
+	[SerializeField] private float m_TumbleDepth = 1000f;
+	[SerializeField] private float m_TumbleMoveTimeMin = 2.0f;
+	[SerializeField] private float m_TumbleMoveTimeMax = 2.6f;
+	[SerializeField] private float m_TumbleSpinTimeMin = 1.3f;
+	[SerializeField] private float m_TumbleSpinTimeMax = 1.6f;
+	[Tooltip("Largest random spin, in degrees, on each axis.")]
+	[SerializeField] private float m_TumbleSpinAngle = 720f;
+
 	private void Start()
 	{
 		m_FXRoot = GameObject.FindGameObjectWithTag( "FXRoot" );
+	}
+
+	private void OnValidate()
+	{
+		m_TumbleMoveTimeMin = Mathf.Max( 0f, m_TumbleMoveTimeMin );
+		m_TumbleMoveTimeMax = Mathf.Max( m_TumbleMoveTimeMin, m_TumbleMoveTimeMax );
+		m_TumbleSpinTimeMin = Mathf.Max( 0f, m_TumbleSpinTimeMin );
+		m_TumbleSpinTimeMax = Mathf.Max( m_TumbleSpinTimeMin, m_TumbleSpinTimeMax );
+		m_TumbleSpinAngle = Mathf.Abs( m_TumbleSpinAngle );
 	}
 
 	public void EnableFX(string effectName)
@@ -77,16 +101,17 @@
 		
 		foreach( GameObject gem in gemList )
 		{
-			// Each gem is shifted 200 units along -z, then tweened 8000 down and 1000 further
-			// along -z over 2 to 2.6 seconds while spinning by random angles.
-			gem.transform.position = gem.transform.position + new Vector3( 0, 0, -200 );
-			LeanTween.move( gem, gem.transform.position + new Vector3( 0,-8000, -1000), UnityEngine.Random.Range(2.0f, 2.6f) ).setEase(LeanTweenType.easeInCubic);
-			LeanTween.rotate( gem, gem.transform.rotation.eulerAngles + new Vector3(  UnityEngine.Random.Range(720f, -720f), UnityEngine.Random.Range(720f, -720f), UnityEngine.Random.Range(720f, -720f) ), UnityEngine.Random.Range(1.3f, 1.6f) ).setEase(LeanTweenType.easeInCubic); 
+			// Each gem is shifted m_TumbleStartOffset along -z, then tweened m_TumbleDrop down and
+			// m_TumbleDepth further along -z over the move time range while spinning by random
+			// angles of up to m_TumbleSpinAngle on each axis.
+			gem.transform.position = gem.transform.position + new Vector3( 0, 0, -m_TumbleStartOffset );
+			LeanTween.move( gem, gem.transform.position + new Vector3( 0, -m_TumbleDrop, -m_TumbleDepth ), UnityEngine.Random.Range(m_TumbleMoveTimeMin, m_TumbleMoveTimeMax) ).setEase(LeanTweenType.easeInCubic);
+			LeanTween.rotate( gem, gem.transform.rotation.eulerAngles + new Vector3(  UnityEngine.Random.Range(m_TumbleSpinAngle, -m_TumbleSpinAngle), UnityEngine.Random.Range(m_TumbleSpinAngle, -m_TumbleSpinAngle), UnityEngine.Random.Range(m_TumbleSpinAngle, -m_TumbleSpinAngle) ), UnityEngine.Random.Range(m_TumbleSpinTimeMin, m_TumbleSpinTimeMax) ).setEase(LeanTweenType.easeInCubic); 
 			gem.transform.parent = transform;
 		}
 
-		// 2.6 seconds matches the longest move duration, so deletion comes after every move tween
-		// has finished.
-		Invoke("DeleteIntroGems", 2.6f );
+		// Deletion waits for the longest possible move or spin tween, so no gem is destroyed
+		// mid-animation. With the default timings this is 2.6 seconds.
+		Invoke("DeleteIntroGems", Mathf.Max( m_TumbleMoveTimeMax, m_TumbleSpinTimeMax ) );
 	}
 }
